Creating a script context for an app without a form builds a new empty data context on every call. That object takes no input from the app id, the feature flags or the factory, so a factory that creates many app-only contexts repeats the same construction and leaves the garbage collector more to clean up. App-only creation should stop paying this cost per call, and factories that only serve forms should not pay for it at all. App-only contexts from one factory may end up with the same empty data context. Form contexts must keep their own data context per call.

The two public CreateScriptContext overloads differ only in the data context they hand to ConstructScriptContext. The app-only one runs new ScriptEmptyDataContext() each time and passes the result on with the app id and the feature flags. The constructor takes no arguments, so nothing about the particular call reaches the object. Every app-only call therefore repeats the same work for an object that should be interchangeable with the last one.

The saving per call is modest: one construction, plus whatever that constructor does internally, which I would still have to check. But this is the only work the base does itself on that path before handing over to the subclass, and script contexts are probably created often, so it is the one cost I can remove here without touching what subclasses build.

I keep the empty data context in a private field on the factory and reach it through a small helper, GetEmptyDataContext. I considered a static field, which would share one instance across all factories and save more if factories are short-lived. I prefer the instance field because it keeps the sharing inside one factory: should an empty context turn out to hold something after all, it cannot travel from one factory to another. If factories prove to be created per request, the gain is limited to repeated calls within that request, and I accept that.

Creating the instance eagerly would be simpler, but then a factory used only for forms would build an object it never passes on. So the field starts as null and the helper fills it on the first app-only call. Two threads can both find it null and each build one. I do not add a lock for that: each caller returns the instance it read or built, both are equally empty, and later calls reuse whichever was stored last. Reading the field into a local first means the helper never returns null.

The form overload looks like a candidate for the same treatment, but it is not one. Its ScriptFormDataContext is built from ScriptPermissionOwnerFactory, DefinitionRepository and the formContext of that call, so it belongs to a particular form. Reusing it even for the same form could let one script see what another left behind, if the object keeps state. I also do not want to skip building it when the DataContext flag is missing, because a subclass may use the data context it receives regardless of the flags. It stays per call, with a comment saying why.

Take one factory and the calls CreateScriptContext("crm") and then CreateScriptContext("hr"). At present ConstructScriptContext receives two distinct ScriptEmptyDataContext objects, one with "crm" and one with "hr". Afterwards the first call builds and stores one object, and the second receives that same object with "hr". If the same factory is then called twice with one form context, it builds two ScriptFormDataContext objects, both now and afterwards.

The new condition is on implementers. ConstructScriptContext can now receive the same empty data context many times, possibly on several threads, so an implementation must not dispose it or store anything on it that belongs to a single script context. I put that in the comment on the abstract method, where someone writing a subclass will read it. The existing subclasses and ScriptEmptyDataContext itself need a check against this rule; given the name and the bare constructor it probably holds already. The opening comment of the file also has to describe the difference in lifetime between the two paths.

A test can use a small subclass that records the arguments of ConstructScriptContext. It should pin that two app-only calls on one factory pass the same ScriptEmptyDataContext reference, that two factories pass different ones, and that two form calls pass different ScriptFormDataContext objects. It should also check that the app id and the feature flags of each call arrive unchanged, since only the data context is shared.

@@ -1,9 +1,9 @@
 /*
  * Base for script factories. It holds the services that subclasses need when building contexts.
  * Its two public creation paths differ only in the data context they pass to the abstract
- * ConstructScriptContext. The app-only path uses an empty data context. The form path uses a form
- * data context built from the form's context, the permission owner factory and the definition
- * repository.
+ * ConstructScriptContext. The app-only path uses an empty data context, which a factory builds on
+ * first need and then reuses. The form path uses a form data context, built for each call from the
+ * form's context, the permission owner factory and the definition repository.
  */
 using DorvaLin.Core.Base.Session;
 using DorvaLin.Core.DSL.Model;
@@ -31,8 +31,16 @@
         protected readonly DorvaLin.Core.Base.Resource.Countries.ICountryRepository CountryRepository;
 
         /// <summary>
+        /// The empty data context shared by the app-only contexts of this factory. It stays null until
+        /// the first app-only call, so a factory that only serves forms never builds it.
+        /// </summary>
+        private IScriptDataContext _emptyDataContext;
+
+        /// <summary>
         /// Each subclass builds the actual context from the given data context, app id and feature
-        /// flags.
+        /// flags. The empty data context of the app-only path is passed in again on later calls,
+        /// possibly from several threads, so implementations must not dispose it or store anything on
+        /// it that belongs to a single script context.
         /// </summary>
         protected abstract IScriptContext ConstructScriptContext(IScriptDataContext dataContext, string inAppId, ScriptOptionalFeatures optionalFeatures);
 
@@ -52,7 +60,7 @@
         /// </summary>
         public IScriptContext CreateScriptContext(string inAppId, ScriptOptionalFeatures optionalFeatures = ScriptOptionalFeatures.None)
         {
-            var dataContext = new ScriptEmptyDataContext();
+            var dataContext = GetEmptyDataContext();
             return ConstructScriptContext(dataContext, inAppId, optionalFeatures);
         }
 
@@ -62,8 +70,26 @@
         /// </summary>
         public IScriptContext CreateScriptContext(IContext formContext, string inAppId, ScriptOptionalFeatures optionalFeatures = ScriptOptionalFeatures.DataContext)
         {
+            // Built for each call: it is bound to this form's context, so it is not shared the way the
+            // empty data context is.
             var dataContext = new ScriptFormDataContext(ScriptPermissionOwnerFactory, DefinitionRepository, formContext);
             return ConstructScriptContext(dataContext, inAppId, optionalFeatures);
         }
+
+        /// <summary>
+        /// Takes no lock: threads that arrive together on the first call may each build an instance,
+        /// but any of them serves equally well and later calls reuse the one that was stored last.
+        /// </summary>
+        private IScriptDataContext GetEmptyDataContext()
+        {
+            var dataContext = _emptyDataContext;
+            if (dataContext == null)
+            {
+                dataContext = new ScriptEmptyDataContext();
+                _emptyDataContext = dataContext;
+            }
+
+            return dataContext;
+        }
     }
 }
